The options screen only arranges itself once, in Start. When it is closed with OK or back and opened again, it comes back on whatever tab was last showing, and the toggle images keep whatever they showed when it closed. If a setting changed in between, the image is wrong. Reactivating the whole screen can also bring back panels that should be hidden, because only the panel in the list is ever hidden. Each time the screen is reopened it should show just the settings panel, with every toggle matching the stored setting.

Today all of the screen's arrangement happens in Start. Start empties the list through PrepareList, activates the settings panel, prunes two rows out of it, adds it to the scroll list, strips the toggle renderers and calls SwitchButton six times to match the images to SettingsManager. Closing goes through OnOk or BackKey. Both reactivate the optional pause overlay, call gameObject.SetActiveRecursively(false) and raise EventOptionsClose. Unity runs Start once per component lifetime, so none of that setup runs again when the object is reactivated later.

That causes three visible problems on a reopen. First, the list still holds whichever panel the last tab added. If the user tapped Help and then pressed OK, the next opening shows Help. Second, the toggle images are only written in Start and in the toggle handlers. A change to BGMEnabled, SFXEnabled or PushNotificationsEnabled made somewhere else while the screen was closed leaves a stale "On" or "Off" image and text. Third, the screen is probably reopened with SetActiveRecursively(true) on its root. If the panels sit under that root, every one of them (help, credits, about, combo and settings) becomes active together. PrepareList only ever hides the item at index 0 of the list, and nothing hides panels that are not in the list.

The panel handling is also spread out. The five tab handlers OnSettings, OnHelp, OnCredits, OnAbout and OnCombo each repeat the same three steps: PrepareList, activate their panel, AddItem it. Start repeats the same steps a sixth time for the settings panel. A reset on reopen would need a seventh copy, so I want one routine that shows a given panel. Every tab, Start and the reopen path should go through it.

That routine is ShowPanel(GameObject panel). It calls PrepareList, deactivates every other known panel, activates the given one and adds its UIListItemContainer to the scroll list. To know "every other panel", Start fills a private _panels array with the five panel fields. Hiding all the others, not just the old item 0, is what makes the reactivation problem go away: after ShowPanel exactly one panel is active. The loop skips null entries. This matters because an unassigned panel field used to break only its own tab, and without the check it would now make every tab throw.

The six SwitchButton calls in Start move into SyncToggles. The same code then serves both the first opening and every reopen. The toggle handlers stay as they are. They already redraw from the value read back from SettingsManager, so they never drift while the screen is open.

For detecting a reopen, the obvious hook is OnEnable. There are two catches. First, Unity calls OnEnable before Start on the very first activation, when the pruning, the renderer removal and the _panels array do not exist yet. A private _started flag, set at the end of Start, makes OnEnable ignore that first call. Second, OnEnable on the root may fire while SetActiveRecursively is still walking the children. Panels hidden from inside OnEnable could then be switched straight back on by the same call. So OnEnable only sets a _resetPending flag. The empty Update method picks it up on the next frame, after activation has finished, clears the flag, and calls ShowPanel(_settingsPannelContent) and SyncToggles(). Update was already there and did nothing, so it is a natural place for this.

I considered simply resetting in the close path, in OnOk and BackKey, before deactivating. That fixes the tab but not the stale toggles, since settings can change while the screen is closed. It also does nothing about the mass reactivation, which happens on the way in, not on the way out. The reset has to happen on opening.

Start keeps its pruning exactly once. It activates the settings panel, calls RemoveItemInOptions for "SocialTitle" with divider 1 and "ViolenceControl" with divider 3, and then calls ShowPanel on the already pruned panel. The old order was PrepareList, activate, prune, AddItem. The new order is activate, prune, then PrepareList, hide others, activate again, AddItem. The list is empty at that point either way, and re-activating an active panel is harmless, so the result is the same for the settings panel. The comment there says the pruning runs only in Start, and that both the settings tab and a reopen re-add the pruned panel. That stays accurate. One deliberate difference on first opening: the help, credits, about and combo panels are now deactivated by Start, where before they kept whatever state the scene gave them. That is the state the screen is meant to be in anyway.

Here is one example. The user opens options, taps Credits, taps OK, then reopens. With the present lines the list still holds the credits panel. The other panels are probably active too, since the root was reactivated recursively, and nothing puts them away. With the new lines, OnEnable sets _resetPending because _started is true. On the next Update, ShowPanel clears the list, deactivates help, credits, about and combo, activates settings and adds it as the only item.

A second example. The screen opens with BGMEnabled true, so _bgMusicImage plays "On" with _onTextId. It closes, and some other code sets BGMEnabled to false. On reopen the present lines still show "On". After the change, SyncToggles runs on the first frame and calls SwitchButton(_bgMusicImage, false), which plays "Off" and writes _offTextId.

There is one gap the reset does not cover. The highlighted radio button is managed by the UIRadioBtn group, so after a reopen the previously chosen tab may still look selected while the settings panel is showing. That still has to be checked against how the radio group behaves. I am not touching it here, because nothing in this class drives radio state.

Nothing a caller relies on changes. EventOptionsClose stays a public Action assigned from outside. BackKey is still public with the same active check and the same order of closing steps. The private tab handlers keep their names and their TAP-only filter, so the delegates wired in Start are unchanged. The header comment at the top of the file describes every tab handler calling PrepareList directly. I will reword it to say that every tab goes through ShowPanel, and that reopening resets the screen.

A test should pin down four things. After Start, exactly one panel is active and the list count is 1. After tapping a non-settings tab, closing and reactivating, then running one Update, the list holds only the settings container and the other panels are inactive. A setting flipped on SettingsManager while closed is reflected in the matching image's animation and text after that Update. Finally, the first activation does not run the reset a second time, because _started is still false when OnEnable fires.

@@ -3,9 +3,11 @@
  * buttons flip SettingsManager flags and redraw their PackedSprite, and OK or back closes the
  * screen. Start wires the input delegates, empties the list, prunes two rows out of the settings
  * panel, shows that panel, removes the toggle buttons' renderers and syncs each toggle to the
- * stored setting. Every tab handler calls PrepareList before adding its panel, so the list is
- * emptied before each panel goes in. Closing reactivates an optional pause overlay with Pause
- * false, deactivates this object and then raises EventOptionsClose.
+ * stored setting. Every tab handler goes through ShowPanel, which empties the list and hides the
+ * other panels before adding its own, so exactly one panel is active. Reopening the screen resets
+ * it on the next frame to the settings panel with every toggle synced again. Closing reactivates
+ * an optional pause overlay with Pause false, deactivates this object and then raises
+ * EventOptionsClose.
  */
 using System;
 using UnityEngine;
@@ -68,8 +70,25 @@
     /// </summary>
     public Action EventOptionsClose;
 
+    /// <summary>
+    /// Every panel a tab can show, used to hide all but the one being shown.
+    /// </summary>
+    private GameObject[] _panels;
+
+    /// <summary>
+    /// Set once Start has run, so OnEnable only schedules a reset when the screen is reopened.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// Set by OnEnable on a reopen; Update then resets the screen once activation has finished.
+    /// </summary>
+    private bool _resetPending;
+
     private void Start()
     {
+        _panels = new GameObject[] { _settingsPannelContent, _helpPannelContent, _creditsPannelContent, _aboutPannelContent, _comboContent };
+
         _settingsButton.AddInputDelegate(OnSettings);
         _helpButton.AddInputDelegate(OnHelp);
         _creditsButton.AddInputDelegate(OnCredits);
@@ -85,18 +104,16 @@
         _gameButton.AddInputDelegate(OnGameButton);
         _violenceButton.AddInputDelegate(OnViolenceButton);
 
-        // Empties the list first so the settings panel is its only item.
-        PrepareList();
-
         _settingsPannelContent.SetActiveRecursively(true);
 
         // Drops the SocialTitle row with Divider1 and the ViolenceControl row with Divider3,
-        // closing the gaps. This runs only in Start, and OnSettings later re-adds the already
-        // pruned panel.
+        // closing the gaps. This runs only in Start; the settings tab and every reopen later
+        // re-add the already pruned panel.
         RemoveItemInOptions("SocialTitle", 1);
         RemoveItemInOptions("ViolenceControl", 3);
 
-        _settingList.GetComponent<UIScrollList>().AddItem(_settingsPannelContent.GetComponent<UIListItemContainer>());
+        // Empties the list, hides the other panels and makes the settings panel the only item.
+        ShowPanel(_settingsPannelContent);
 
         // The toggle buttons keep taking input but lose their Renderer. Their on/off state is
         // shown by the separate PackedSprite images synced next.
@@ -104,12 +121,10 @@
 
         // Each toggle image is set from the stored setting, so the screen opens matching current
         // values.
-        SwitchButton(_bgMusicImage, SettingsManager.Instance.BGMEnabled);
-        SwitchButton(_crowdImage, SettingsManager.Instance.CrowdFeedback);
-        SwitchButton(_soundImage, SettingsManager.Instance.SFXEnabled);
-        SwitchButton(_intermissionImage, SettingsManager.Instance.BuyingConfirmation);
-        SwitchButton(_gameImage, SettingsManager.Instance.PushNotificationsEnabled);        
-        SwitchButton(_violenceImage, SettingsManager.Instance.ViolenceEnabled);
+        SyncToggles();
+
+        // From here on OnEnable treats every activation as a reopen.
+        _started = true;
     }
 
 
@@ -124,6 +139,39 @@
     }
 
     /// <summary>
+    /// Sets each toggle image from the value stored in SettingsManager.
+    /// </summary>
+    private void SyncToggles()
+    {
+        SwitchButton(_bgMusicImage, SettingsManager.Instance.BGMEnabled);
+        SwitchButton(_crowdImage, SettingsManager.Instance.CrowdFeedback);
+        SwitchButton(_soundImage, SettingsManager.Instance.SFXEnabled);
+        SwitchButton(_intermissionImage, SettingsManager.Instance.BuyingConfirmation);
+        SwitchButton(_gameImage, SettingsManager.Instance.PushNotificationsEnabled);
+        SwitchButton(_violenceImage, SettingsManager.Instance.ViolenceEnabled);
+    }
+
+    /// <summary>
+    /// Clears the list, deactivates every other panel and adds the given panel as the only item.
+    /// Unassigned panels are skipped so they do not break the tabs that are set up.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        PrepareList();
+
+        foreach (GameObject other in _panels)
+        {
+            if (other != null && other != panel)
+            {
+                other.SetActiveRecursively(false);
+            }
+        }
+
+        panel.SetActiveRecursively(true);
+        _settingList.GetComponent<UIScrollList>().AddItem(panel.GetComponent<UIListItemContainer>());
+    }
+
+    /// <summary>
     /// Activates the list, hides the panel currently at index 0, then clears the list. Only the
     /// first item needs hiding because each tab adds a single panel.
     /// </summary>
@@ -199,17 +247,13 @@
     }
 
     /// <summary>
-    /// Each tab handler reacts only to TAP, clears the list through PrepareList and adds its own
-    /// panel's container.
+    /// Each tab handler reacts only to TAP and shows its own panel through ShowPanel.
     /// </summary>
     private void OnSettings(ref POINTER_INFO inf)
     {
         if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PrepareList();
-
-            _settingsPannelContent.SetActiveRecursively(true);
-            _settingList.GetComponent<UIScrollList>().AddItem(_settingsPannelContent.GetComponent<UIListItemContainer>());
+            ShowPanel(_settingsPannelContent);
         }
     }
 
@@ -217,10 +261,7 @@
     {
         if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PrepareList();
-
-            _helpPannelContent.SetActiveRecursively(true);
-            _settingList.GetComponent<UIScrollList>().AddItem(_helpPannelContent.GetComponent<UIListItemContainer>());
+            ShowPanel(_helpPannelContent);
         }
     }
 
@@ -228,10 +269,7 @@
     {
         if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PrepareList();
-
-            _creditsPannelContent.SetActiveRecursively(true);
-            _settingList.GetComponent<UIScrollList>().AddItem(_creditsPannelContent.GetComponent<UIListItemContainer>());
+            ShowPanel(_creditsPannelContent);
         }
     }
 
@@ -239,10 +277,7 @@
     {
         if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PrepareList();
-
-            _aboutPannelContent.SetActiveRecursively(true);
-            _settingList.GetComponent<UIScrollList>().AddItem(_aboutPannelContent.GetComponent<UIListItemContainer>());
+            ShowPanel(_aboutPannelContent);
         }
     }
 
@@ -250,10 +285,7 @@
     {
         if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PrepareList();
-
-            _comboContent.SetActiveRecursively(true);
-            _settingList.GetComponent<UIScrollList>().AddItem(_comboContent.GetComponent<UIListItemContainer>());
+            ShowPanel(_comboContent);
         }
     }
 
@@ -418,7 +450,27 @@
         }
     }
 
+    /// <summary>
+    /// Skips the first enable, which Start handles. On every later enable it asks Update to reset
+    /// the screen, because reactivating the whole object may also reactivate every panel under it.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_started)
+        {
+            _resetPending = true;
+        }
+    }
+
     void Update()
     {
+        // Runs after activation has finished, so panels hidden here are not switched back on by
+        // the same activation.
+        if (_resetPending)
+        {
+            _resetPending = false;
+            ShowPanel(_settingsPannelContent);
+            SyncToggles();
+        }
     }
 }
